Handlers registered through AddEnableEventHandler only run when SetData changes the value at exactly their path. When the list cursor moves, a row is added or deleted, or the proxy is replaced with a refresh, the bound controls show the new record but the handlers stay silent, so anything they drive still reflects the old one. A SetData on a parent path misses them too. Handlers should run whenever controls at their path are told to refresh, after those controls, and for no unrelated path. Replacing the proxy without a refresh should stay silent.

The wrapper has two audiences for a change: controls, which get RefreshData, and handlers added with AddEnableEventHandler, which take no arguments and simply learn that something at their path is different. The header comment describes the control side generously: value edits, cursor moves, added or deleted rows and proxy replacement all travel down the tree to the changed path and every deeper one. The handler side gets one sentence, and that sentence mentions only SetData and only the exact path.

The code matches that comment. SetData signals the binding, then looks up a handler and calls it. SetListCursorPosition, AddTail and DeleteByIndex each signal the binding and stop there, and SetProxy calls RefreshAllControls and nothing more. So the cause is not a faulty lookup but a missing step: the handler call was written inline in one of the places that announce a change, and the others never got it.

From the name, these handlers probably switch controls on or off depending on a value. For that job it makes no difference whether the value under "order.lines.qty" differs because someone typed a new one or because the cursor now sits on another row. The controls already treat both as a reason to refresh, so a form can show the new row's quantity while a dependent control still has the state that suited the previous row.

Take a handler on "order.lines.qty" and a list "order.lines" with three rows and its cursor at 0. SetListCursorPosition("order.lines", 1) reads 0, assigns 1, sees that the cursor moved and signals the controls with row 1. Under the present lines the handler runs zero times. Under the new lines the same call signals the controls with the same hint and row, then runs the handler once, because its path lies below the list that moved.

SetData has a smaller version of the same gap. A successful change at "order.total" runs a handler on "order.total" today and will still run it once. A successful change at "order" signals the controls beneath it but not a handler on "order.total", since the lookup takes the exact string. I want the two audiences to agree about which paths a change covers, so deeper handlers run there as well. Handlers on parent paths stay silent, as they do now.

The simplest arrangement is one private method, NotifyChanged, that signals the binding and then runs the matching handlers, with the four data operations calling it in place of their own signal. I could copy the handler block into each method instead, but that repeats the arrangement which let the paths drift apart. Controls still come first and handlers second, which is the order SetData has today, so a handler that inspects a control finds it already refreshed.

Another possibility is to store the handlers on the binding nodes and let the existing downward walk reach them. That is tempting, but it mixes two kinds of listener in one traversal, and deeper handlers would then run before some controls had been refreshed. Keeping the separate map and selecting from it by path leaves the control traversal alone. The price is a scan of the registered handler paths on each change, which should be small for a form.

The path match needs care at segment boundaries. I compare against the changed path plus a dot, so "order.lines" becomes the twelve-character prefix "order.lines." and takes in "order.lines.qty" but not "order.linesTotal", which has a "T" where the dot must be. The comparison is ordinal, because these are identifiers and a culture-sensitive match has no place here. The handler on the exact path is fetched separately and goes first; the order among deeper paths is whatever the Hashtable yields.

A handler may itself register another handler. SetData tolerates that now because it fetches a delegate and only then invokes it. If I invoked handlers while enumerating the map, such a registration would break the enumeration. Combining all the matches into a single multicast delegate before calling anything avoids this, since delegates are immutable and the combined one is a snapshot. A handler added during the call therefore waits for the next change.

Proxy replacement has no single path, so every registered handler is affected and a second small method gathers them all. I run them only inside the refreshControls branch. A caller passing false asks for a silent swap, and DataDrivenForm hands a refreshControls value straight through, so that distinction has to survive. The handlers also run when the new proxy is null and a refresh is requested, because a cleared record changes every value as well. With no handlers registered, the map is null and nothing is called.

There are consequences for callers. A delegate registered on several paths under one list runs once per registration when that list moves, which is harmless if it just recomputes a state, though handlers with side effects should be checked. An exception from a handler can now leave SetListCursorPosition, AddTail, DeleteByIndex and SetProxy, just as it can already leave SetData. Return values are otherwise the same, and a cursor assignment that lands where it started still notifies nobody.

Tests should count handler calls on "order.lines.qty" for a cursor move, an unchanged cursor, an added row, a deleted row, and a proxy replaced with and without refresh: one, zero, one, one, one and zero. A handler on "order.linesTotal" should stay at zero for the list operations. Another case should record the sequence and confirm that the control is refreshed before the handler runs, and a last one should register a new handler from inside a running one. The header comment and a summary on AddEnableEventHandler need to state the wider rule.

@@ -5,8 +5,9 @@
  * writes resolve a path through GetProxy, which walks child proxies down from the root proxy given
  * to SetProxy and uses the last segment as the attribute name. Value edits, cursor moves, added or
  * deleted rows and proxy replacement are pushed down the Bindings tree, so controls under the
- * changed path and every deeper path get RefreshData. SetData also fires any handler added with
- * AddEnableEventHandler for that exact path.
+ * changed path and every deeper path get RefreshData. Handlers added with AddEnableEventHandler
+ * follow the same rule: once the controls are refreshed, those on the changed path and on every
+ * deeper path are fired.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private Hashtable					m_enableEventHandlerMap = null;
 
+		/// <summary>
+		/// The handler is fired after the controls are refreshed, whenever the data at its path may
+		/// differ: a value edit, a cursor move, an added or deleted row at that path or at a parent
+		/// path, or a new proxy set with a refresh.
+		/// </summary>
 		public void AddEnableEventHandler(string databinding, ChangeNotifyEventHandler newHandler)
 		{
 			if (m_enableEventHandlerMap == null)
@@ -186,13 +192,7 @@
 			// Without a root proxy, changed stays false and nothing is notified.
 			if(changed)
 			{
-				GetBinding(dataBinding).SignalDataChanged(eUpdateHint.kDataValueChanged, dataBinding, rowIndex);
-				// Looked up by the exact path string, so handlers on parent paths are not fired.
-				ChangeNotifyEventHandler handler = GetEventHandler(m_enableEventHandlerMap, dataBinding);
-				if (handler != null)
-				{
-					handler();
-				}
+				NotifyChanged(eUpdateHint.kDataValueChanged, dataBinding, rowIndex);
 			}
 		}
 		//------------------------------------------------------------------------------------------
@@ -256,7 +256,7 @@
                 // Compares against the cursor read back after assignment and returns that value
                 // rather than the requested one; a signal goes out only when it really moved.
                 if (position != list.Cursor)
-				    GetBinding(dataBinding).SignalDataChanged(eUpdateHint.kRowSelectionChanged, dataBinding, list.Cursor);
+				    NotifyChanged(eUpdateHint.kRowSelectionChanged, dataBinding, list.Cursor);
 				return list.Cursor;
 			}
 
@@ -299,7 +299,7 @@
 					// The new row becomes current: a list of 3 grows to 4 and both the cursor and
 					// the signalled row index are 3.
 					list.Cursor = list.Count - 1;
-					GetBinding(dataBinding).SignalDataChanged(eUpdateHint.kItemAdded, dataBinding, list.Count - 1);
+					NotifyChanged(eUpdateHint.kItemAdded, dataBinding, list.Count - 1);
 				}
 				return proxy;
 			}
@@ -318,7 +318,7 @@
 				// The cursor is placed at the deleted index, and the signal uses the cursor value
 				// read back.
 				list.Cursor = cursorIndex;
-				GetBinding(dataBinding).SignalDataChanged(eUpdateHint.kItemDeleted, dataBinding, list.Cursor);
+				NotifyChanged(eUpdateHint.kItemDeleted, dataBinding, list.Cursor);
 				return true;
 			}
 
@@ -341,6 +341,13 @@
 			if (refreshControls)
 			{
 				RefreshAllControls();
+
+				// A new proxy can change the value at any path, so every handler is fired.
+				ChangeNotifyEventHandler handlers = GetAllEventHandlers(m_enableEventHandlerMap);
+				if (handlers != null)
+				{
+					handlers();
+				}
 			}
 		}
 		//------------------------------------------------------------------------------------------
@@ -496,6 +503,56 @@
 				handler					+= newHandler;
 				table.Add(databinding, handler);
 			}
+		}
+		//------------------------------------------------------------------------------------------
+		private void NotifyChanged(eUpdateHint hint, string databinding, int rowIndex)
+		{
+			GetBinding(databinding).SignalDataChanged(hint, databinding, rowIndex);
+
+			// Handlers on parent paths are not fired.
+			ChangeNotifyEventHandler handlers = GetEventHandlersUnder(m_enableEventHandlerMap, databinding);
+			if (handlers != null)
+			{
+				handlers();
+			}
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Combines the handler on the given path with those on every deeper path, exact path first.
+		/// The result is a snapshot, so a fired handler may safely add further handlers.
+		/// </summary>
+		private ChangeNotifyEventHandler GetEventHandlersUnder(Hashtable table, string databinding)
+		{
+			ChangeNotifyEventHandler handlers = GetEventHandler(table, databinding);
+			if (table == null)
+			{
+				return handlers;
+			}
+
+			// The dot keeps "order.lines" from matching "order.linesTotal".
+			string prefix = databinding + ".";
+			foreach(DictionaryEntry item in table)
+			{
+				string path = (string)item.Key;
+				if (string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0)
+				{
+					handlers += (ChangeNotifyEventHandler)item.Value;
+				}
+			}
+			return handlers;
+		}
+		//------------------------------------------------------------------------------------------
+		private ChangeNotifyEventHandler GetAllEventHandlers(Hashtable table)
+		{
+			ChangeNotifyEventHandler handlers = null;
+			if (table != null)
+			{
+				foreach(DictionaryEntry item in table)
+				{
+					handlers += (ChangeNotifyEventHandler)item.Value;
+				}
+			}
+			return handlers;
 		}
 		//------------------------------------------------------------------------------------------
 		private ChangeNotifyEventHandler GetEventHandler(Hashtable table, string databinding)
